The outfit shop can only preview an item when a button passes its exact index, so every helmet, jacket and trouser needs its own button wired with a hard-coded number. Add next and previous browsing (ShowNextItem and ShowPreviousItem) for whichever category tab is open. Browsing should wrap around at either end, so two buttons cover every category and any number of items.

Today the only way to show an item is to call ChangeCurrentHelmet, ChangeCurrentJacket or ChangeCurrentTrouser with an explicit index. The class already tracks everything a browsing control needs. itemIndx holds the open tab, set by CheckCurrentOutfit to 0, 1 or 2. helmetIndx, jacketIndx and trouserIndx hold the current item in each category. The price arrays are documented as indexed like the model arrays. What is missing is a way to step from the current item to its neighbour without the UI knowing how many items exist.

I will add one private stepping routine that branches on itemIndx in the same three-way style as CheckPurchase and CheckCurrentOutfit. It computes the neighbouring index from the category's current index and hands it to the existing change method, with two thin public entry points for the buttons. Going through the change methods keeps all current behaviour. Models are swapped on MenuCharacterOutFit, the shared itemPriceTxt and pricePatch are updated, an owned item becomes the saved selection, and an unowned one shows its price. CheckPurchase keeps working afterwards because the change methods store the new index in helmetIndx and the others.

I take the item count from the price array rather than from MenuCharacterOutFit's model arrays. The price field doc already says each price array is indexed like its model array, and indexing helmetPrice[indx] in ChangeCurrentHelmet would throw anyway if the index ran past the price array. So price length is the bound the code already relies on.

Wrapping uses (index + step + length) % length. Adding length keeps the left operand non-negative when stepping back from 0, since C#'s % can return a negative result. With helmetPrice set to { 0, 200, 400 } and the helmet tab open at index 2, next gives (2 + 1 + 3) % 3 = 0, which is the free default item, and the price patch hides. With the jacket tab at 0, previous gives (0 − 1 + 3) % 3 = 2. That shows jacket 2 at 600 and shows the patch unless "jacket2" is "true". An empty price array would make the modulo divide by zero, so each branch requires a length above zero and otherwise does nothing. An itemIndx outside 0 to 2 cannot happen, because only CheckCurrentOutfit sets it and it ignores other values.

Nothing existing changes. Callers that assign the price arrays and text fields still compile and behave the same. The header comment gains a sentence about browsing, because it describes what itemIndx is used for. A test should pin the wrap in both directions on a three-item array. It should also check that stepping onto an owned item updates the saved selection key, while stepping onto an unowned one leaves it alone and shows pricePatch.

@@ -2,7 +2,8 @@
  * Runs an outfit shop with three categories (helmet, jacket, trouser): it previews a chosen model
  * on the menu character, shows its price and buys it with money kept in PlayerPrefs. Each category
  * keeps its own current index, and itemIndx records which category tab is open so CheckPurchase
- * knows which index and price array to charge. Ownership is stored as string keys such as
+ * knows which index and price array to charge. The next and previous buttons also use it to step
+ * through the open tab's items, wrapping at either end. Ownership is stored as string keys such as
  * "helmet3" set to "true". All categories share one pricePatch and one itemPriceTxt, so whichever
  * change method ran last decides what they show.
  */
@@ -95,6 +96,34 @@
             ChangeCurrentTrouser(trouserIndx);
         }
     }
+    /// <summary>
+    /// Steps the open category forward (1) or back (-1) through its items, wrapping at either
+    /// end. The item count comes from the matching price array, which is indexed like the model
+    /// array; an empty array does nothing.
+    /// </summary>
+    void StepCurrentItem(int step)
+    {
+        if (itemIndx == 0 && helmetPrice.Length > 0)
+        {
+            ChangeCurrentHelmet((helmetIndx + step + helmetPrice.Length) % helmetPrice.Length);
+        }
+        if (itemIndx == 1 && jacketPrice.Length > 0)
+        {
+            ChangeCurrentJacket((jacketIndx + step + jacketPrice.Length) % jacketPrice.Length);
+        }
+        if (itemIndx == 2 && trouserPrice.Length > 0)
+        {
+            ChangeCurrentTrouser((trouserIndx + step + trouserPrice.Length) % trouserPrice.Length);
+        }
+    }
+    public void ShowNextItem()
+    {
+        StepCurrentItem(1);
+    }
+    public void ShowPreviousItem()
+    {
+        StepCurrentItem(-1);
+    }
     public void ChangeCurrentHelmet(int indx)
     {
         print("helmet "+PlayerPrefs.GetString("helmet"));
